The button label always takes a tenth of a second to reach its state color. That holds even when the state change is flagged as instant, so a label that should simply appear in its proper color visibly fades into it. The length is also the same for every button, with no way to tune it or turn the fade off. Instant state changes should color the label immediately, and the fade length should be adjustable per button in the inspector, with zero or less meaning no fade. Buttons already set up must keep their 0.1 second fade for ordinary changes.

StateCallback receives a bInstant argument and does nothing with it; its own summary says that instant transitions fade as well. Every branch of the switch starts LerpTextColor with the same TextAnimationSeconds constant, 0.1f. So two things that ought to vary cannot: whether a given change fades at all, and how long the fade is for a given button. Both come down to the one seconds value handed to the coroutine, which is why I treat them as a single change.

The instant case matters most. A caller that passes true is saying that there is nothing to animate, probably because the button has just been shown or set up. Take a label that is black when an instant change to Normal arrives, with normalTextColor set to white. At present the label is still black when the callback returns and only reaches white after about 0.1 seconds. Afterwards it is white by the time StartCoroutine returns, so no in-between grey is ever drawn.

For the length I add a serialized float next to the five colors, since that is where this component already takes its per-button settings. Its initial value is the old constant, which I keep under a name that says it is a default. Unity leaves a field initializer in place when saved data has no entry for the field, so existing prefabs and scenes get 0.1 without being touched. A public property would be an alternative, but nothing here suggests that the length has to change from code, and the colors have no such property either.

With the field set to 0.25, an ordinary change to Pressed is about two fifths of the way to pressedTextColor after 0.1 seconds, where today it would already be there. With the field left at its default, the same change runs exactly as it does now. The fade stays on unscaled time, so a longer fade still plays in a paused game.

The switch currently repeats the whole StartCoroutine call five times, differing only in the color. Replacing the constant in each copy would work, but the rule about instant changes then has to hold in five places. I would rather let the switch pick only the color and have one call after it that picks the length: zero when bInstant is set, the button's own value otherwise. A state outside the five listed starts no fade today, so the switch needs a default branch that returns, which also satisfies the compiler about toColor being assigned. The running fade is cleared before the switch, so that still happens for such a state.

Where to put the immediate assignment is the real choice. Writing textMeshPro.color directly in StateCallback is tempting, but it gives the method two routes to the label that fail differently. If no label is found, the fade fails inside the coroutine, whereas a direct write would throw into whoever raised the event and could keep other subscribers from running. Putting the check at the top of LerpTextColor keeps one route. Unity runs a coroutine up to its first yield inside StartCoroutine itself, so a zero length sets the color and ends before the callback returns, without waiting a frame.

The check is for zero or less, not just zero. The inspector lets someone type a negative number, and a negative length has no sensible meaning as a fade; treating it as no fade is the least surprising reading. It also means the fade arithmetic never has to deal with a zero length. When the check applies, lerpTextColorCoroutine may refer to a coroutine that has already finished, but that is no new situation, because the field is not cleared when an ordinary fade runs to its end either.

Two comments become false and need to follow: the header, which promises 0.1 seconds for every change, and the summary on StateCallback, which says that the flag is ignored. One thing still to be checked is whether the event is ever raised while the object is inactive. Unity refuses to start coroutines there, both now and afterwards, so such a change would still not color the label.

A play mode test should pin down four cases. An instant change gives the target color in the same frame, including when it interrupts a fade, and the old fade must not move the color afterwards. An ordinary change at the default length has not reached the target when the callback returns, but has a little after 0.1 seconds. A length of zero and a negative one both behave like an instant change. A longer length is still partway at 0.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Tints the child TextMeshPro label to a color for each state whenever the sibling
- * UIButtonStateCallback changes state, fading over 0.1 seconds of unscaled time. Each state change
- * stops the running fade and starts a new one from the label's current color, so fades replace
- * each other instead of stacking.
+ * UIButtonStateCallback changes state, fading over unscaled time. The length of the fade is set per
+ * button and is 0.1 seconds by default. Instant state changes, and all changes on a button whose
+ * length is zero or less, set the color at once. Each state change stops the running fade and
+ * starts from the label's current color, so fades replace each other instead of stacking.
  */
 using System.Collections;
 using TMPro;
@@ -11,13 +12,16 @@
 [RequireComponent(typeof(UIButtonStateCallback))]
 public class UIButtonTMP : MonoBehaviour
 {
-    private const float TextAnimationSeconds = 0.1f;
+    private const float DefaultTextAnimationSeconds = 0.1f;
 
     [SerializeField] private Color disabledTextColor;
     [SerializeField] private Color normalTextColor;
     [SerializeField] private Color pressedTextColor;
     [SerializeField] private Color highlightedTextColor;
     [SerializeField] private Color selectedTextColor;
+
+    [Tooltip("Length of the text color fade in unscaled seconds. Zero or less sets the color at once.")]
+    [SerializeField] private float textAnimationSeconds = DefaultTextAnimationSeconds;
 
     private Coroutine lerpTextColorCoroutine;
     private TextMeshProUGUI textMeshPro;
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// The bInstant flag is not used, so instant transitions fade as well.
+    /// Fades the label to the color of the new state over textAnimationSeconds. When bInstant is
+    /// set, the label has its new color before this method returns.
     /// </summary>
     private void StateCallback(UISelectionState state, bool bInstant)
     {
@@ -47,28 +52,43 @@
             lerpTextColorCoroutine = null;
         }
 
+        Color toColor;
         switch (state)
         {
             case UISelectionState.Disabled:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, disabledTextColor, TextAnimationSeconds));
+                toColor = disabledTextColor;
                 break;
             case UISelectionState.Normal:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, normalTextColor, TextAnimationSeconds));
+                toColor = normalTextColor;
                 break;
             case UISelectionState.Pressed:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, pressedTextColor, TextAnimationSeconds));
+                toColor = pressedTextColor;
                 break;
             case UISelectionState.Highlighted:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, highlightedTextColor, TextAnimationSeconds));
+                toColor = highlightedTextColor;
                 break;
             case UISelectionState.Selected:
-                lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, selectedTextColor, TextAnimationSeconds));
+                toColor = selectedTextColor;
                 break;
+            default:
+                // No color is defined for any other state, so the label keeps the one it has.
+                return;
         }
+
+        float seconds = bInstant ? 0f : textAnimationSeconds;
+        lerpTextColorCoroutine = StartCoroutine(LerpTextColor(textMeshPro, toColor, seconds));
     }
 
     private IEnumerator LerpTextColor(TextMeshProUGUI text, Color toColor, float seconds)
     {
+        // StartCoroutine runs up to the first yield right away, so without a fade the color is set
+        // before StartCoroutine returns.
+        if (seconds <= 0f)
+        {
+            text.color = toColor;
+            yield break;
+        }
+
         // Starts from the current color, which may be partway through a fade that was stopped.
         Color fromColor = text.color;
         float time = Time.unscaledTime;
